The scan line blinking and the periodic autofocus in the barcode reader overlay do not stop reliably. If StartThread is called again while they are running, the earlier pair can never be stopped, so the line flips too often and the camera keeps being refocused after StopThread. Stopping also kills the threads wherever they happen to be, even inside an autofocus call, and a blink already queued still changes the overlay afterwards. At most one pair should run at a time, StopThread should end it cleanly, and calling StopThread with nothing running should do nothing. The 400 ms and 3 s rhythms stay.

StartThread builds two threads, stores them in threadLine and threadAutoFocus, and starts them. Both loops are written as while (true), so nothing inside them ever decides to finish. The only way out is the pair of Abort calls in StopThread, and those calls reach only whatever the two fields hold at that moment. That makes the fields the single handle on the running work, and everything wrong here follows from how easily that handle is lost or misused.

The clearest failure is a second StartThread without a StopThread in between. The fields are overwritten, the comment above the method even says so, and the first pair goes on with no reference left to it. No later StopThread can end it. Its line loop keeps posting to the activity and its autofocus loop keeps calling the scanner. Because the loops use activity, line and scanner, they also keep the overlay and its activity alive for as long as they run.

Concrete times show it. Suppose StartThread is called at 0 ms and again at 1000 ms. Under the present lines the first loop flips the line at about 400, 800, 1200, 1600 and so on, while the second flips it at about 1400, 1800 and onwards. From then on the line changes roughly every 200 ms. If the two calls come almost together, the flips nearly coincide and undo each other, so the line can look as if it does not blink at all.

If StopThread is then called at 2000 ms, only the second pair is aborted. The first line loop flips again at about 2000 and 2400, and the first autofocus loop asks for focus at about 3000 and every three seconds after that. With the new lines, the second StartThread ends the first pair at 1000 ms, the flips come at about 400, 800, 1400 and 1800, and after the stop at 2000 ms neither loop starts another round.

The second weakness is Abort itself. It raises an exception in the thread at whatever point it has reached. Most of the time that is the Sleep, which is harmless, but it can equally land in the middle of scanner.AutoFocus, which probably talks to the camera. Cutting such a call short may leave the scanner's state half changed. Abort is also a deprecated facility that newer .NET runtimes refuse with an exception, so the overlay should not rest on it.

The third is smaller but visible. The line loop does not touch the views directly; it posts a block through RunOnUiThread. Aborting the thread does nothing to a block that is already queued. If a tick posts at 800 ms while the UI thread is busy with a handler that calls StopThread, the block runs right after that handler, flips the line and calls SetLayoutMode on an overlay that was meant to be at rest.

What I want is for each start to own a stop signal that its loops and its posted blocks all consult. A CancellationTokenSource per StartThread fits: the source stays in one field, loopCancellation, and the token is handed to both loops. Since every run has its own token, an old loop can never mistake a new start for permission to carry on, which is what would happen with one shared boolean that is reset to true on restart.

The waiting has to change along with the signal. If I kept Thread.Sleep and only tested the token afterwards, a stopped autofocus thread could linger for up to three seconds. Waiting on the token's WaitHandle with the interval as timeout gives both behaviours in one call: WaitOne returns false once the interval has passed, so the tick runs, and true as soon as the token is cancelled, so the loop ends. The wait still comes before the first tick, as the Sleep does now, so the first flip stays at about 400 ms and the first focus at about 3000 ms.

Both loops need exactly that shape, so I put it in one small helper, CreateLoopThread, which takes the interval, the token and the work. GetLineThread and GetAutoScanThread then describe only what they do on each tick. The empty catch around AutoFocus stays inside the tick, so a failing focus request is still discarded and the next one still comes. The rotation check in the line tick also keeps its meaning: Rotation0 selects the portrait arrangement and every other value the landscape one.

For a second StartThread I considered ignoring the call while a pair is running. Restarting is closer to what the method does today, because a call always yields a fresh pair, and it leaves the most recent call in charge. So StartThread begins with StopThread and then creates its own source. The only difference a caller notices is that the older pair goes away instead of lingering. I also thought of keeping a list of every started thread and aborting them all, but that keeps Abort and does nothing about the queued blocks.

StopThread must not wait for the threads to finish. It is probably called from the UI thread, and the scanner's AutoFocus may itself need that thread, so a Join could hang the screen. Abort did not promise to wait either. The consequence is that a focus request already under way completes after StopThread returns, and one whose wait has just expired may still go out. After that the loop sees the token and ends, which is a far gentler finish than an exception in mid call.

The source should not be disposed in StopThread. A loop may be between ticks, about to read token.WaitHandle again, and doing that on a disposed source throws on a background thread, where nothing would catch it. Cancelling and dropping the reference is enough, since the handle is reclaimed once both loops have gone. Setting the field to null also makes StopThread harmless when nothing is running. Today a call before the first StartThread fails on a null threadLine; afterwards it simply returns.

Both public methods keep their names and take no arguments, so the bill fragment, which creates the overlay with its scanner and calls StartThread and StopThread on it, compiles and works as before. I assume those calls come from the UI thread, so I add no locking around the field. That same assumption makes the check at the top of the posted block dependable: once StopThread has run there, any queued block sees a cancelled token. The comment at the top that ties StopThread to aborting has to be rewritten too.

A test needs a real activity, so this is a device test or a manual check. It should pin down that two consecutive StartThread calls give one flip per 400 ms rather than two, that one StopThread afterwards leaves the line unchanged for a few seconds, and that a stop issued while a block is queued leaves the line as it was. It should also cover StopThread before any start, StopThread twice in a row, and a stop followed by a new start, after which the blinking and the focus requests resume.

@@ -3,8 +3,9 @@
  * description, a close arrow, a help icon and two buttons, and forwards their clicks to optional
  * Action properties. StartThread launches two background loops. One flips the scan line's
  * visibility every 400 ms and reapplies the portrait or landscape arrangement from the display
- * rotation. The other asks the scanner to autofocus every 3 s. StopThread aborts both threads, so
- * it depends on StartThread having created them.
+ * rotation. The other asks the scanner to autofocus every 3 s. StopThread signals both loops to
+ * end and does nothing when none are running. StartThread ends any earlier pair first, so at most
+ * one pair is active at a time.
  */
 using System;
 using Android.App;
@@ -17,6 +18,8 @@
 using Garmero.Droid.Utils.Views;
 using Garmero.Droid.Views.LayoutParams;
 using ZXing.Mobile;
+using CancellationToken = System.Threading.CancellationToken;
+using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using Thread = System.Threading.Thread;
 
 namespace Garmero.Droid
@@ -28,8 +31,9 @@
         public Action OnPickFile { get; set; }
 
         private View line;
-        private Thread threadLine;
-        private Thread threadAutoFocus;
+        // Stop signal of the running pair of loops; null while none are running. Every StartThread
+        // creates its own, so a loop that was told to stop cannot be revived by a later start.
+        private CancellationTokenSource loopCancellation;
         private Activity activity;
         private MobileBarcodeScanner scanner;
         private Display display;
@@ -133,73 +137,92 @@
         }
 
         /// <summary>
-        /// Returns an unstarted thread whose loop only ends when the thread is aborted.
-        /// </summary>
-        private Thread GetLineThread()
+        /// Returns an unstarted thread that waits for the interval, runs the tick and repeats until
+        /// the token is cancelled. A tick that has already begun is allowed to finish.
+        /// </summary>
+        private static Thread CreateLoopThread(int intervalMs, CancellationToken token, Action tick)
         {
             return new Thread(() =>
             {
-                while (true)
-                {
-                    Thread.Sleep(400);
-
-                    // View changes are posted to the UI thread because this loop runs on a
-                    // background thread.
-                    activity.RunOnUiThread(() =>
-                    {
-                        line.SetVisible(!line.IsVisible());
-                        // Only Rotation0 counts as portrait; 90, 180 and 270 all select the
-                        // landscape arrangement.
-                        if (display.Rotation == SurfaceOrientation.Rotation0)
-                        {
-                            SetLayoutMode(ScreenOrientation.Portrait);
-                            return;
-                        }
-
-                        SetLayoutMode(ScreenOrientation.Landscape);
-                    });
+                // WaitOne returns false when the interval has passed and true as soon as the token
+                // is cancelled, so a stopped loop does not sit out the rest of its interval.
+                while (!token.WaitHandle.WaitOne(intervalMs))
+                {
+                    tick();
                 }
             });
         }
 
         /// <summary>
+        /// Returns an unstarted thread that flips the scan line and reapplies the arrangement every
+        /// 400 ms until the token is cancelled.
+        /// </summary>
+        private Thread GetLineThread(CancellationToken token)
+        {
+            return CreateLoopThread(400, token, () =>
+            {
+                // View changes are posted to the UI thread because the tick runs on a background
+                // thread.
+                activity.RunOnUiThread(() =>
+                {
+                    // This block may have been queued before StopThread was called.
+                    if (token.IsCancellationRequested) return;
+
+                    line.SetVisible(!line.IsVisible());
+                    // Only Rotation0 counts as portrait; 90, 180 and 270 all select the
+                    // landscape arrangement.
+                    if (display.Rotation == SurfaceOrientation.Rotation0)
+                    {
+                        SetLayoutMode(ScreenOrientation.Portrait);
+                        return;
+                    }
+
+                    SetLayoutMode(ScreenOrientation.Landscape);
+                });
+            });
+        }
+
+        /// <summary>
         /// Returns an unstarted thread that calls AutoFocus every 3000 ms; any exception is
         /// discarded so the loop keeps going.
         /// </summary>
-        private Thread GetAutoScanThread()
-        {
-            return new Thread(() =>
-            {
-                while (true)
-                {
-                    Thread.Sleep(3000);
-
-                    try
-                    {
-                        scanner.AutoFocus();
-                    }
-                    catch{}
+        private Thread GetAutoScanThread(CancellationToken token)
+        {
+            return CreateLoopThread(3000, token, () =>
+            {
+                try
+                {
+                    scanner.AutoFocus();
                 }
+                catch{}
             });
         }
 
+        /// <summary>
+        /// Signals the running loops to end without waiting for them, so an autofocus request that
+        /// is already under way still completes. Does nothing when no loops are running.
+        /// </summary>
         public void StopThread()
         {
-            threadLine.Abort();
-            threadAutoFocus.Abort();
-        }
-
-        /// <summary>
-        /// Each call builds new threads and overwrites the stored references that StopThread
-        /// aborts.
+            if (loopCancellation == null) return;
+
+            // Not disposed here, because the loops may still read the token's wait handle.
+            loopCancellation.Cancel();
+            loopCancellation = null;
+        }
+
+        /// <summary>
+        /// Each call ends the pair of loops started before it, if still running, and starts a new
+        /// pair with its own stop signal.
         /// </summary>
         public void StartThread()
         {
-            threadLine = GetLineThread();
-            threadLine.Start();
-
-            threadAutoFocus = GetAutoScanThread();
-            threadAutoFocus.Start();
+            StopThread();
+
+            loopCancellation = new CancellationTokenSource();
+
+            GetLineThread(loopCancellation.Token).Start();
+            GetAutoScanThread(loopCancellation.Token).Start();
         }
 
         /// <summary>
